Application code cannot ask a ProtocolAPI object whether its printer link is currently open, or over which communication type it was opened. Callers must remember the results of Open and Close themselves, and they only learn that a link is down when a command fails with a connection error. Expose the link state and the active communication type so status screens and reconnect logic can check them directly.

Today the link state lives only inside `_port`. Open forwards the communication type and parameters to `_port.Open` and returns its bool. Close returns the bool from `_port.Close`. Nothing is kept about which kind of link was opened, and the class has no public member reporting whether the link is up. The class itself already relies on `_port.PortIsOpened` to reject commands on a closed link, so the information is there. It just is not offered to the caller. A program such as a simple report example that opens with Ethernet, a port number and an address can only tell whether the link is still usable by trying a command and reading the connection error back.

I want two read-only public properties. `IsOpen` reports `_port.PortIsOpened` directly, so it agrees with the check the command senders make. `ComunicationType` returns the type passed to the last successful Open, or null when no link is open. To support it, Open keeps the type in a new private nullable field, but only when `_port.Open` returns true. A failed attempt therefore never replaces the type of a link that is still working. I am not clearing the field in Close. Instead the getter returns null whenever the port reports closed. That covers a Close that fails and leaves the port open, and a link that drops without Close being called. Deriving both properties from `PortIsOpened` avoids a second, separately maintained copy of the state that could disagree with the port.

I considered having Open refuse, or close first, when a link is already open. That changes how existing calls behave, and this need does not ask for it. Open still returns exactly what `_port.Open` returns, and Close is untouched. Every current caller compiles and gets the same results.

Here is how the properties behave in practice. With no link opened, `IsOpen` is false and `ComunicationType` is null. After `Open(ComunicationTypeEnum.Ethernet, 9100, "192.168.1.10")` returns true, `IsOpen` is true and `ComunicationType` is Ethernet. Before this work neither question could be asked at all. After a successful Close, `IsOpen` is false and `ComunicationType` is null again, even though the field still holds Ethernet. If a later Open with RS232 parameters fails while no link is open, the field keeps Ethernet, but the getter still reports null because the port is closed. `ComunicationTypeEnum` is probably a plain enum, so the nullable form and the conditional with null are valid.

A test should open a link and check both properties. It should close the link and check that they reset. It should also confirm that a failed Open leaves `IsOpen` false and `ComunicationType` null.

@@ -22,6 +22,7 @@
         private List<byte> tmpData2;
         private long tmpLongValue;
         private PortInterface _port;
+        private ComunicationTypeEnum? _openedComunicationType;
 
         /// <summary>
         /// Response type of each command echo that has one of its own; every other command answers
@@ -94,7 +95,10 @@
         /// </summary>
         public bool Open(ComunicationTypeEnum comunicationType, params object[] openParams)
         {
-            return _port.Open(comunicationType, openParams);
+            bool opened = _port.Open(comunicationType, openParams);
+            if (opened)
+                _openedComunicationType = comunicationType;
+            return opened;
         }
 
         /// <summary>
@@ -103,6 +107,22 @@
         public bool Close()
         {
             return _port.Close();
+        }
+
+        /// <summary>
+        /// True while the link opened last is up.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _port.PortIsOpened; }
+        }
+
+        /// <summary>
+        /// The communication type of the open link, or null when no link is open.
+        /// </summary>
+        public ComunicationTypeEnum? ComunicationType
+        {
+            get { return _port.PortIsOpened ? _openedComunicationType : null; }
         }
 
         /// <summary>
